A FormatterAssociation can only be turned into a core object of its own. It cannot be applied to a core association that already exists, and a member the sender left out looks the same as one set to null. We want to update an existing core association so that members never set keep their current core value, while an explicit null clears it. Refilling an SDK object from a core association without a formatter identity must also drop the previous identity, otherwise a stale formatter gets written back.

Both data members are declared with IsRequired = false, so a message that omits either of them is valid. AssociationInfo and FormatterIdentity are auto-properties, however, and an omitted member simply reads as null. A sender who wants to clear the formatter identity and a sender who never mentioned it produce objects that look identical. Nothing on the class can tell them apart later, so any merge into stored data has to guess.

ConvertToCoreModel does not help with a merge, because it hands back a core object for the caller to use as a whole. To apply a partial change, a caller has to copy members across by hand and decide what each null means. The information for that decision is available only when the property is assigned, so that is where I record it. DataContractSerializer calls the setter of a data member that is present in the message, including one sent as nil, and does not call it for an absent member. A private flag set in each setter therefore captures presence, and since private fields without a DataMember attribute are not serialized, the contract stays as it is.

I add UpdateCoreModel, which takes the existing core association and writes only the members whose flag is set. I considered treating null as "leave alone", which needs no flags, but then a formatter identity could never be removed through an update. I also considered making ConvertToCoreModel share the new method. That would skip the assignment of a member that was never set, and the result could then depend on the defaults of the core class, so I leave that method's behaviour alone.

Take a core association with AssociationInfo "Invoice" and some formatter identity, and a message carrying only AssociationInfo "Receipt". Today the SDK object holds "Receipt" and a null FormatterIdentity, with no sign that the identity was omitted. With the flags, UpdateCoreModel sets "Receipt" and keeps the core identity. If the message carries FormatterIdentity as nil, the setter runs with null, the flag is set, and the core identity becomes null.

ConvertFromCoreModel has to change for the same reason. It assigns FormatterIdentity only when the core identity is not null. An SDK object that already holds identity A, refilled from a core association without an identity, therefore still holds A, and an update would write A into the target. On a fresh object the setter would never run, so an update would keep the target's identity even though the source has none. Assigning null before the check fixes both cases: the refilled object holds null, and the member counts as set. Callers who reuse an instance will notice this, but the old identity was never part of the source.

There is a limit on the sending side. The DataMember attributes do not turn off EmitDefaultValue, so a client that serializes this class writes null members as nil, and they arrive as explicit nulls. Only senders whose message omits the element get the "keep" behaviour. Changing that would alter the wire format, so I leave it. Within UpdateCoreModel I handle the identity first, so that if its conversion throws, AssociationInfo has not been changed yet.

Tests should cover a set value, an explicit null and an unset member for both properties, and deserialize one message with the FormatterIdentity element absent and one with it nil. Another test should refill a used instance from a core association without an identity and expect null. FormatterAssociationCollection uses this class as its element type together with the core type. It probably relies on the two existing conversion methods, whose signatures stay the same.

@@ -11,17 +11,39 @@
     [DataContract(Name = "FormatterAssociation", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class FormatterAssociation : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Capture.FormatterAssociation>
     {
+        // The flags tell a member that was set to null from one that was never set.
+        private string associationInfo;
+        private bool associationInfoSet;
+        private Agility.Sdk.Model.Capture.Formatting.FormatterIdentity formatterIdentity;
+        private bool formatterIdentitySet;
+
         /// <summary>
         /// Gets or sets the association info.
         /// </summary>
         [DataMember(Name = "AssociationInfo", Order = 1, IsRequired = false)]
-        public string AssociationInfo { get; set; }
+        public string AssociationInfo
+        {
+            get { return this.associationInfo; }
+            set
+            {
+                this.associationInfo = value;
+                this.associationInfoSet = true;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the formatter identity.
         /// </summary>
         [DataMember(Name = "FormatterIdentity", Order = 2, IsRequired = false)]
-        public Agility.Sdk.Model.Capture.Formatting.FormatterIdentity FormatterIdentity { get; set; }
+        public Agility.Sdk.Model.Capture.Formatting.FormatterIdentity FormatterIdentity
+        {
+            get { return this.formatterIdentity; }
+            set
+            {
+                this.formatterIdentity = value;
+                this.formatterIdentitySet = true;
+            }
+        }
 
         /// <summary>
         /// Keeps members from a newer contract across a round trip.
@@ -43,12 +65,29 @@
         }
 
         /// <summary>
+        /// Updates an existing core model with the members set on this object, null included, and keeps its other values.
+        /// </summary>
+        public void UpdateCoreModel(DalsaTix.Core.Model.Capture.FormatterAssociation coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            if (this.formatterIdentitySet)
+            {
+                coreModelObject.FormatterIdentity = this.FormatterIdentity == null ? null : this.FormatterIdentity.ConvertToCoreModel();
+            }
+            if (this.associationInfoSet)
+            {
+                coreModelObject.AssociationInfo = this.associationInfo;
+            }
+        }
+
+        /// <summary>
         /// Fills this object from the core model.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.FormatterAssociation coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             this.AssociationInfo = coreModelObject.AssociationInfo;
+            this.FormatterIdentity = null;
             if (coreModelObject.FormatterIdentity != null)
             {
                 this.FormatterIdentity = new Agility.Sdk.Model.Capture.Formatting.FormatterIdentity();
